The example host builds its test engine inline and never looks at it again, so nothing shows what progress the wrapper reported while the jobs ran. After the last job, and before the wrapper is disposed, the host should print the engine's step count, last step name and percentage.

Main passes `new GuctTestEngine()` straight into the `GenericPlusExtension` constructor and keeps no reference to it. `GuctTestEngine` exists only to hold progress: `SetProgress` overwrites `ProgressStepName` and `ProgressPercentage`, and `Progress` adds one to `ProgressStep`. The wrapper base class probably calls these as it works through the validations, SetConfig and the PTZ request. Today that state is dropped unread, so a run of the host cannot show whether any job reported progress at all. For an example meant to show each part of the wrapper, that is a gap.

The simplest fix is to keep the engine in a local before the `using` block. Then, after the PTZ coordinates are printed and still inside the block, one line prints the three progress values. I keep the output in Main instead of giving `GuctTestEngine` its own formatting method. The engine is a plain state holder, and Main and its Print helper already format every other line except the observer's. Printing once at the end, rather than after each job, leaves the `Print` helper and its call sites as they are. The report stays inside the `using` block so it reflects the engine before disposal. The comment that says disposal follows the PTZ request also has to mention the new report.

The edge case is an engine the wrapper never touched. `ProgressStepName` then stays null, and I print it as "none" so the line still reads well. The two numbers default to 0. For example, if nothing calls the engine, the new line reads "Engine progress: 0 steps, last step none at 0%". If the wrapper called `Progress` three times and last called `SetProgress("SetConfig", 60)`, it reads "Engine progress: 3 steps, last step SetConfig at 60%". Today neither case prints anything between the PTZ line and "Wrapper disposed".

No other output changes, and the order stays the same. The engine is still passed to the same constructor, and `Config` remains null. A check of the host's output should find exactly one "Engine progress:" line, after "PTZ coordinates:" and before "Wrapper disposed".

@@ -21,9 +21,12 @@
     private static void Main()
     {
         MockUnit unit = MockUnit.PlugIn("MockCam 3000", "192.168.1.64");
-        // The wrapper is disposed when this block ends, after the PTZ request, so any job added
-        // later has to stay inside it. The closing line prints only once disposal has finished.
-        using (GenericPlusExtension extension = new GenericPlusExtension(new GuctTestEngine()))
+        // The wrapper is disposed when this block ends, after the PTZ request and the progress
+        // report, so any job added later has to stay inside it. The closing line prints only once
+        // disposal has finished.
+        // The engine is kept in a local so its progress can be reported once every job has run.
+        GuctTestEngine engine = new GuctTestEngine();
+        using (GenericPlusExtension extension = new GenericPlusExtension(engine))
         {
             Console.WriteLine("Wrapper built for the {0} extension, on unit {1}", extension.ExtensionName(), unit.UnitGuid);
 
@@ -58,6 +61,12 @@
             // The mock PTZ is moved first, so the coordinates requested next follow this move.
             unit.MovePtz(45, -10, 3);
             Console.WriteLine("PTZ coordinates: {0}", extension.RequestPtzCoordinates(unit.PtzGuid, null));
+
+            // The wrapper reports its progress through the engine, so what the engine holds after
+            // the last job shows how far the jobs above moved it. A step name that was never set
+            // prints as none.
+            Console.WriteLine("Engine progress: {0} steps, last step {1} at {2}%",
+                engine.ProgressStep, engine.ProgressStepName ?? "none", engine.ProgressPercentage);
         }
         Console.WriteLine("Wrapper disposed");
     }
